When the gusset joint module sizes a weld, the thickness it settles on can be any odd number. The first candidate is the raw closed-form requirement, say 3.27, and later candidates add a fixed step to it, giving 4.8575 and so on. Nobody details or fabricates such a fillet, so the user has to round by hand and run the check again.

Please offer an option, off by default, that makes every weld thickness the sizing picks a whole multiple of the step for the active design system. A stored thickness that already passes must stay untouched. With the option off, results must not change.

Both weld routines, the one for the braces and the one for the column, begin with the stored thickness and replace it with dReqWeldThickness when it is smaller. That requirement is the result of a division by a product that contains a cosine, so it is practically never a size anyone would put on a drawing. When the strength check fails, each routine adds 1.0 under ASD or 1.5875 otherwise and tries again.

The increments themselves are sensible. 1.5875 is a sixteenth of an inch in millimetres, and 1.0 is a plain millimetre, assuming thickness is held in millimetres here, which the first number strongly suggests. The trouble is the base they are added to. Starting from an arbitrary quotient, every later candidate carries the same odd remainder, so no number of attempts brings the size onto the grid that the increment implies.

Take a brace weld with a stored thickness of 3.0 and a requirement of 3.27, under a system other than ASD. Today the first thickness tried is 3.27. If that passes, 3.27 is what the routine keeps. If it fails, the next candidates are 4.8575 and 6.445. With the option on, the same inputs start at 4.7625, which is three steps of 1.5875, and a failure leads to 6.35, which is four. Under ASD the start is 4.0 instead of 3.27, and a failure gives 5.0 instead of 4.27.

The second case is a stored value that is off the grid but large enough for the requirement. With 5.0 stored and a requirement of 3.27, the present lines keep 5.0 as the first candidate, and I want that to remain so with the option on. The user or a saved joint chose 5.0, and if it passes there is no reason to overrule it. Only if it fails does the sizing make a choice of its own, and then the next candidate should be 6.35 rather than 6.5875.

That distinction decides where the rounding goes. Rounding the final thickness once, after the loop, looks simpler, but the checks would then have run on a different weld from the one written back, and the reported capacities would describe a size that is not stored. On the column a maximum size is checked too, so a late round-up could even push a passing weld over its limit. Each rounded value has to be the value that is checked, so I round when candidates are formed.

I also considered rounding the starting thickness unconditionally. That would change stored sizes that pass, which the request rules out. So the presize rounds only inside the branch where the requirement exceeds the stored value, and stepping moves to the next multiple above the current thickness. From a value already on the grid that is exactly one step. From an off-grid value it is a shorter first move onto the grid.

The two routines need the same arithmetic, and the choice between 1.0 and 1.5875 is already written out twice. Adding the rounding in each place would leave four spots that must agree. I put the step, the starting thickness and the next thickness into three small private methods, and both routines call them. With the option off, the starting thickness uses the same comparison as now, and the next thickness is the current one plus the same step, so the default path computes the same numbers.

The switch itself is a public boolean property, RoundWeldSizes, backed by a field that starts as false. TorsorsDlg already receives a TripleGussetDesign through setJoint, so a dialog holding the module can set it without any signature changing. I do not add it to JointFillerData, because that object probably mirrors stored joint parameters, and a new entry there would reach into saved joints. Nothing turns the option on by itself; wiring it to a control is a separate step. If the class is exposed to COM through an automatically generated interface, the extra member should be checked there.

Floating point needs some care. A thickness of 4.7625 divided by 1.5875 may come out a hair above or below 3. Without a tolerance, a requirement that is really three steps could be rounded to four, or stepping from three could return three again and waste an attempt on the same size. I allow a millionth of a step in both directions: subtracted before taking the ceiling for the start, added before taking the floor for the next size. The start can therefore fall short of the requirement by at most that sliver, and since the strength check still decides, this does no harm.

The attempt limit interacts slightly with the option. The brace sizing makes at most 10 attempts. From a stored 5.0 that never passes, the last thickness tried today is 5.0 plus nine steps, or 19.2875. With the option on it is 6.35 plus eight steps, or 19.05. The reach shrinks by less than one step, and only when the first value is off the grid. I leave the limit alone, because raising it would change what the default path does.

There is one real consequence on the column. Because a maximum size is checked beside the minimum and the strength, the range of acceptable thicknesses can be narrow enough to contain no multiple of the step. The exact requirement might pass there while the rounded one does not. The routine then falls through to restoring the original thickness and checking it again, just as it does now when no attempt passes. That is the honest answer for someone who asked for whole steps only, and it is another reason for keeping the option off by default.

Degenerate input keeps its present course. If the requirement comes out as infinity, the ceiling of infinity is still infinity and no exception is raised. If it is not a number, the less-than comparison is false and the stored thickness is kept, as today. Several load cases also combine well: the caller runs the sizing for an index i on the same filler data, so a multiple chosen for one case is probably the stored thickness for the next, and stepping from it stays on the grid.

Some comments have to follow the code. The brace summary says a fixed step is added until the check passes, which is no longer the whole story, so it now says the size moves up by one step, or to the next multiple when rounding is on. The column summary and the overview at the top get a short mention as well. The bolt sizing needs nothing, since it takes its diameters from a lookup of available sizes.

A test should first pin the default: RoundWeldSizes is false on a new module, and a brace with 3.0 stored and 3.27 required still starts at 3.27 and steps to 4.8575. With the option on it should see 4.7625 then 6.35, and under ASD 4.0 then 5.0. It should also cover a stored 5.0 that passes and stays 5.0, a stored 5.0 that fails and goes to 6.35, and a start exactly on 4.7625 that steps to 6.35 rather than repeating itself. The sizing routines are private and depend on a live joint, so such a test probably needs a stub joint or reflection on the helpers.

@@ -1,6 +1,8 @@
 /*
  * Sizes the welds and bolts of a triple gusset joint. Each routine computes or takes a starting
  * size, runs strength checks, and steps the size up until a check passes or the options run out.
+ * With RoundWeldSizes set, every weld thickness picked here is a whole multiple of the weld step;
+ * a stored thickness that passes as it stands is still kept.
  * Chosen sizes are written both to the JointFillerData passed by ref and to the joint parameters
  * through m_joint.SetJointParam, so the two stay in step. Each attempt writes into a local report,
  * and only its capacity values and last chapter are copied into the caller's Report. If no size
@@ -17,11 +19,84 @@
 {
     public partial class TripleGussetDesign : INodeStressAppModule, INodeStressAppAutoConnection, INodeStressAppModuleExtension
     {
+        #region Weld Size Step
+        /// <summary>
+        /// Tolerance, as a fraction of one step, within which a thickness counts as a whole
+        /// multiple of the step. It absorbs floating point noise in the division by the step.
+        /// </summary>
+        private const double WELD_STEP_TOLERANCE = 1.0e-6;
+
+        private bool m_bRoundWeldSizes = false;
+
+        /// <summary>
+        /// When true, each weld thickness picked by the sizing is a whole multiple of the weld
+        /// size step of the active design system. A stored thickness that passes the checks is
+        /// kept as it is, even if it is not a multiple. The default is false, which uses the
+        /// closed-form requirement unrounded and adds the step to it.
+        /// </summary>
+        public bool RoundWeldSizes
+        {
+            get { return m_bRoundWeldSizes; }
+            set { m_bRoundWeldSizes = value; }
+        }
+
+        /// <summary>
+        /// Returns the amount by which a weld thickness grows after a failed attempt: 1.0 under
+        /// ASD and 1.5875 otherwise.
+        /// </summary>
+        private double getWeldSizeStep()
+        {
+            if (DesignSystem.ASD == m_DesignSystem)
+                return 1.0;
+
+            return 1.5875;
+        }
+
+        /// <summary>
+        /// Returns the thickness for the first attempt. A stored thickness that meets the
+        /// requirement is returned unchanged. Otherwise the result is the requirement, rounded up
+        /// to a multiple of the step when RoundWeldSizes is set. For example, 3.27 becomes 4.7625
+        /// with a step of 1.5875.
+        /// </summary>
+        private double getStartWeldThickness(double dStoredWeldTh, double dReqWeldThickness)
+        {
+            double dStartWeldTh = dStoredWeldTh;
+
+            if (dStoredWeldTh < dReqWeldThickness)
+            {
+                dStartWeldTh = dReqWeldThickness;
+                if (m_bRoundWeldSizes)
+                {
+                    double dStep = getWeldSizeStep();
+                    dStartWeldTh = Math.Ceiling(dReqWeldThickness / dStep - WELD_STEP_TOLERANCE) * dStep;
+                }
+            }
+
+            return dStartWeldTh;
+        }
+
+        /// <summary>
+        /// Returns the thickness to try after dWeldTh has failed. This is one step more, or the
+        /// next multiple of the step above dWeldTh when RoundWeldSizes is set. For example, with
+        /// a step of 1.5875, a failed 5.0 leads to 6.5875 without rounding and to 6.35 with it.
+        /// </summary>
+        private double getNextWeldThickness(double dWeldTh)
+        {
+            double dStep = getWeldSizeStep();
+
+            if (m_bRoundWeldSizes)
+                return (Math.Floor(dWeldTh / dStep + WELD_STEP_TOLERANCE) + 1.0) * dStep;
+
+            return dWeldTh + dStep;
+        }
+        #endregion
+
         #region Implementation of Weld Size for Brace
         /// <summary>
         /// Sizes the fillet weld between the gusset and brace nDiagIndex under load case
         /// nTorsorsIndex. It starts from the stored thickness and raises it to a closed-form
-        /// requirement. It then adds a fixed step until WeldStrengthCheck.Check passes, for at most
+        /// requirement. It then moves up by one step, or to the next multiple of the step when
+        /// RoundWeldSizes is set, until WeldStrengthCheck.Check passes, for at most
         /// 10 attempts. It returns OK with the passing thickness stored, or the status of a
         /// re-check at the restored original thickness.
         /// </summary>
@@ -103,9 +178,8 @@
             }
 
             // Presizing only ever raises the thickness; a stored value already above the
-            // requirement is kept as the starting point.
-            if (dWeldTh < dReqWeldThickness)
-                dWeldTh = dReqWeldThickness;
+            // requirement is kept as the starting point, even when sizes are rounded to the step.
+            dWeldTh = getStartWeldThickness(dWeldTh, dReqWeldThickness);
 
             int nIteration = 0;
 
@@ -144,11 +218,9 @@
                 if (RETVAL != eJointStatus.eJointStatus_OK)
                 {
                     // The step depends on the design system: 1.0 under ASD and 1.5875 otherwise.
-                    // For example, under the second system, 3.27 becomes 4.8575, then 6.445.
-                    if (DesignSystem.ASD == m_DesignSystem)
-                        dWeldTh += 1.0;
-                    else
-                        dWeldTh += 1.5875;
+                    // For example, under the second system, 3.27 becomes 4.8575, then 6.445. With
+                    // RoundWeldSizes set, the same requirement starts at 4.7625 and goes to 6.35.
+                    dWeldTh = getNextWeldThickness(dWeldTh);
                 }
             } // while
 
@@ -231,7 +303,8 @@
         /// <summary>
         /// Sizes the weld that joins the gusset, or the optional end plate, to input object 0. It
         /// uses the horizontal, vertical and moment values of load case nTorsorsIndex. It follows
-        /// the same presize, step up and restore pattern as the brace weld. Each attempt must pass
+        /// the same presize, step up and restore pattern as the brace weld, and RoundWeldSizes
+        /// applies to it in the same way. Each attempt must pass
         /// the minimum size, maximum size and elastic strength checks together.
         /// </summary>
         private eJointStatus presizeWeldOnColumn(ref JointFillerData fillerData, JointDesignReport Report, bool bMemberConnection, int nTorsorsIndex)
@@ -308,9 +381,8 @@
             }
 
             // As with the brace weld, presizing never lowers a stored thickness above the
-            // requirement.
-            if (dWeldTh < dReqWeldThickness)
-                dWeldTh = dReqWeldThickness;
+            // requirement, and rounds only a thickness that it raises itself.
+            dWeldTh = getStartWeldThickness(dWeldTh, dReqWeldThickness);
 
             int nIteration = 0;
 
@@ -341,10 +413,9 @@
 
                 if (RETVAL != eJointStatus.eJointStatus_OK)
                 {
-                    if (DesignSystem.ASD == m_DesignSystem)
-                        dWeldTh += 1.0;
-                    else
-                        dWeldTh += 1.5875;
+                    // A rounded size can pass the maximum size where the exact one would not. The
+                    // attempts then run out and the original thickness is restored below.
+                    dWeldTh = getNextWeldThickness(dWeldTh);
                 }
             } // while
 
